A button gets stuck if its click callback throws. It stays in the pressed state with pressed visuals, and the next mouse up fires the click again. A button whose reaction was set after it woke up ignores clicks without any message. Both should fail visibly and recoverably.

In `MouseUp`, the click callback and the click sound run inside `if( m_state == ButtonState.Pressed)`. The reset to `ButtonState.Over` comes only after that block. If `m_OnClick` throws, or the sound call after it throws, the reset never runs and `m_state` stays `Pressed`. The pressed child object stays shown, and a non-static button keeps its shrunken scale. The next mouse up finds `Pressed` again, so a single failed press can run the callback a second time.

The fix is a try/finally around the whole body, with the reset to `Over` in the finally. This keeps today's order: callback, then sound, then state change. The exception still reaches the caller, so nothing is hidden. I considered resetting the state before calling the callback. I rejected it because a callback could then see or change a state that would no longer be overwritten, and that changes behaviour the task does not touch.

The second gap is silence. `m_OnClick` is bound from `m_reaction` only through the `Reaction` setter, which `Awake` calls once. Some scene code adds the component and only afterwards writes `m_reaction` directly. `Awake` probably runs during `AddComponent`, so it binds nothing in that case. A press and release then does nothing, with no hint why. When the button was pressed, there is no click callback, and `m_reaction` is non-null, I log a warning with `Debug.LogWarning`. The warning names the button and points at the `Reaction` property, and passes `this` as context so it selects the object. I do not bind the callback on the fly, because that would quietly change which handler runs.

Example: a button whose callback throws. Today, press and release leaves `m_state == Pressed`, and another release calls the callback again. With the change, `m_state` is `Over` after the first release and the second release fires nothing. Example: a button with `m_OnClick == null` and `m_reaction` set. Today a release does nothing. With the change it logs the warning and still ends in `Over`. A test should pin down both cases: the state after a throwing callback, and the warning being logged exactly when a release follows a press. A release after `Exit` must stay silent. The header comment also gains a sentence about the reset.

@@ -3,7 +3,9 @@
  * shrinks while pressed. The GUI manager's mouse events set the state through Enter, Exit,
  * MouseDown and MouseUp. Update then applies visuals once per frame when the state differs from
  * the previous frame's. A press callback fires on mouse down. A click callback fires on mouse up
- * only if the button was still pressed, followed by the click sound.
+ * only if the button was still pressed, followed by the click sound. The state returns to Over
+ * on mouse up even if the click callback throws, and a click on a button whose reaction was
+ * assigned without binding a callback logs a warning instead of doing nothing silently.
  */
 using UnityEngine;
 
@@ -188,19 +190,31 @@
 
 	public override void MouseUp(GUIElementBase origin) 
 	{
-		// A press that ended with the pointer having left the button has already become Idle, so
-		// no click fires.
-		if( m_state == ButtonState.Pressed)
-		{
-			if( m_OnClick != null) 
-			{
-				m_OnClick(this);
-
-				// Play button click sound
-				SoundManager.Instance.PlayButtonClickSound();
-			}
-		}
-
-		m_state = ButtonState.Over;
+		try
+		{
+			// A press that ended with the pointer having left the button has already become Idle, so
+			// no click fires.
+			if( m_state == ButtonState.Pressed)
+			{
+				if( m_OnClick != null) 
+				{
+					m_OnClick(this);
+
+					// Play button click sound
+					SoundManager.Instance.PlayButtonClickSound();
+				}
+				else if( m_reaction != null)
+				{
+					Debug.LogWarning("GUIButton '" + name + "' was clicked but has no click callback although m_reaction is set. "
+						+ "Assign the reaction through the Reaction property when setting it after Awake.", this);
+				}
+			}
+		}
+		finally
+		{
+			// Leave the pressed state even if the callback throws, so the next mouse up cannot
+			// fire a second click.
+			m_state = ButtonState.Over;
+		}
 	}
 }
